The engine and refrigerant temperatures are not simulated. They jump to 90 and 80 degrees in the step where the engine starts, and both drop to 15 as soon as it stops. A cold start cannot be told from a warm one, and a short stall looks like a night in the cold.

Make the engine warm up over time, faster under load than at idle, and cool down slowly once stopped, with the refrigerant following. A vehicle should begin cold unless it is set up to begin warm. The settled temperatures stay as they are today, and the rates should be tunable per vehicle.

The two temperatures are plain assignments inside OnUpdate. In the running branch engineTemperature becomes 90 and refrigerantTemperature becomes that minus 10, so 80. In the stopped branch both become 15. Nothing remembers the value from the step before, so the temperature is really just another way of reading whether the engine runs.

That matters because the value leaves this class. PowerTrainAGX returns powerTrain.engineTemperature to its own callers, so whatever displays or evaluates it probably sees a needle that leaps by 75 degrees in a single step. In a vehicle simulation, warming up a cold engine and restarting a warm one are different situations, and at present they produce identical readings.

Take an engine that has run for a long time and then stops for five minutes. Under the present lines engineTemperature reads 15 from the first stopped step and 90 again from the first running step. With a cooling rate of 0.05 degrees per second it loses 15 degrees in those 300 seconds and reads 75, and the next start carries on from there. A stop of one step costs a tiny fraction of a degree instead of the whole 75.

The core of the change is to treat engineTemperature as state and move it towards a target by a limited amount per step. The targets are the numbers that already stand in the branches: 90 while running and 15 while stopped. They become operatingTemperature and ambientTemperature with those same defaults, so an engine left in either condition long enough settles where it does today.

I considered an exponential approach, which is closer to the physics of cooling. It never quite reaches its target, though, and it is harder to tune from the inspector. Mathf.MoveTowards with a rate in degrees per second stops exactly on the target, and anyone can work out the duration by dividing. For a temperature readout that seems the better trade, and both rates can be set on each vehicle.

Warming should depend on how hard the engine works. The file already has normalizedRPM, which is EngineRpm over MaxRPM, and Throttle is an input. I multiply the two, so high rpm with the throttle closed, as when the vehicle pushes the engine downhill, adds no more heat than idling does. The product blends between an idle share of 0.4 and the full rate of 0.25 degrees per second.

Two inputs show the range. A running engine with the throttle at 0 gains 0.1 degrees per second and needs 750 seconds to go from 15 to 90. At half throttle and half of the maximum rpm the product is 0.25, the share is 0.55 and the gain is 0.1375 degrees per second, which takes about 545 seconds. Full throttle at maximum rpm takes 300. The present lines give 90 at once in all three cases.

The refrigerant needs care, because its gap to the engine is 10 degrees when running and zero when stopped. Subtracting a constant 10 would put it at 5 degrees in a cold engine, below the surroundings. I derive it from how far the engine has warmed between the two targets and map that onto 15 to 80. At an engine temperature of 75 this gives 67, and at the two ends it gives 15 and 80, the same pairs as now. It therefore needs no state of its own.

The starting point is the least obvious part. engineTemperature is a public field with a default of 90, so it is probably stored with the vehicles that already exist. Today that does not matter, since the first OnUpdate overwrites it. Once the value is carried over, a parked vehicle would begin at 90 and spend its first minutes cooling. So the first step has to choose the start itself, and a private flag next to EngineRunning records that it has done so.

By default that start is cold, which matches what a stopped vehicle shows today. It does change one case: an engine that starts in the very first step now reads about 15 rather than 90. Some scenarios presumably want a machine that has already been working, so startWarm puts the first step at the operating temperature instead. If such a vehicle stands still, it then cools from there like any other.

The temperature step belongs at the end of OnUpdate. By then the stopped branch has set Throttle to 0 and EngineRpm has been floored, so the heat is computed from the throttle and rpm that the current step has settled on. Torque and rpm do not read the temperatures in these lines, and I keep it that way; a cold engine that pulls worse or burns more would be a separate decision.

For elapsed time I use Time.deltaTime, which Unity also reports correctly from inside a fixed step. PowerTrainAGX calls OnUpdate without arguments, so reading the time here leaves that signature alone. What I still have to check is that OnUpdate runs once per frame or fixed step, because two calls in one would double both rates. While the game is paused with a time scale of zero, the temperatures simply hold.

Consumers of the temperature deserve a look as well. If something treats a reading near 90 as proof that the engine runs, it will now be wrong for minutes after a start and for a while after a stop; IsRunning is the right question there. PowerTrainAGX itself already uses IsRunning in one of its conditions, so the alternative is at hand.

A test should pin the settled pairs first: 90 and 80 after long running, 15 and 15 after long standing. Next it should check that a stopped vehicle with the default field values reads 15 after its first step, and that with startWarm it reads just under 90. It should then confirm that the reading rises faster at full throttle than with the throttle closed, and that a brief stop leaves the engine warm. Raising the two rates keeps such a test short.

@@ -3,7 +3,9 @@
  * the engine from ignition and fuel, looks up the maximum torque and the gear ratio for the
  * current gear, and works out the rpm from wheel speed and throttle as weighted by the clutch.
  * From these it produces engine torque and output torque. Fuel blocking and the fuel ratio feed
- * the hasFuel check that keeps the engine running.
+ * the hasFuel check that keeps the engine running. The engine temperature is carried from step to
+ * step: it rises with the load while the engine runs and falls slowly while it is stopped. The
+ * refrigerant temperature follows from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,32 @@
 
 		private bool EngineRunning;
 
+		private bool temperatureInitialized;
+
+		[Header("Temperature")]
+		[Tooltip("Degrees Celsius a stopped engine cools down to")]
+		public float ambientTemperature = 15f;
+
+		[Tooltip("Degrees Celsius a running engine warms up to")]
+		public float operatingTemperature = 90f;
+
+		[Tooltip("How far the refrigerant stays below the engine at operating temperature")]
+		public float refrigerantOffset = 10f;
+
+		[Tooltip("Degrees per second gained at full throttle and maximum RPM")]
+		public float warmUpRate = 0.25f;
+
+		[Range(0f, 1f)]
+		[Tooltip("Share of the warm up rate that remains when the engine runs without throttle")]
+		public float idleHeatShare = 0.4f;
+
+		[Tooltip("Degrees per second lost while the engine is stopped")]
+		public float coolDownRate = 0.05f;
+
+		[Tooltip("Begin at operating temperature instead of ambient temperature")]
+		public bool startWarm;
+
+		[Tooltip("Simulated, the value set here is replaced on the first update")]
 		public float engineTemperature = 90f;
 
 		public float refrigerantTemperature = 90f;
@@ -118,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Share of warmUpRate that the running engine produces. High rpm without throttle, as in
+		/// engine braking, heats no more than idling.
+		/// </summary>
+		private float heatShare
+		{
+			get
+			{
+				return Mathf.Lerp(idleHeatShare, 1f, Throttle * normalizedRPM);
+			}
+		}
+
+		/// <summary>
 		/// The engine starts only when IgnitionCmd is set, but it stops only when ignition or fuel
 		/// is lost. Clearing IgnitionCmd alone leaves it running.
 		/// </summary>
@@ -161,8 +201,6 @@
 			{
 				rpmFromThrottle = Throttle * MaxRPM;
 				EngineRpm = Mathf.Clamp(rpmFromWheels + rpmFromThrottle * (1f - ClutchEngaged), IdleRPM, MaxRPM);
-				engineTemperature = 90f;
-				refrigerantTemperature = engineTemperature - 10f;
 			}
 			else
 			{
@@ -170,12 +208,48 @@
 				// Its rpm comes only from the wheels.
 				Throttle = 0f;
 				EngineRpm = Mathf.Clamp(rpmFromWheels, 0f, MaxRPM);
-				engineTemperature = 15f;
-				refrigerantTemperature = 15f;
 			}
 			EngineRpm = Mathf.Floor(EngineRpm);
 			EngineTorque = MaxTorque * Throttle;
 			OutputTorque = EngineTorque * ClutchEngaged * GearRatio * TransmissionEfficiency;
+			// Comes last, because the heat depends on the throttle and rpm settled above.
+			UpdateTemperatures(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Warms a running engine towards operatingTemperature and cools a stopped one towards
+		/// ambientTemperature. The first call picks the starting point, so the serialized
+		/// engineTemperature has no influence.
+		/// </summary>
+		private void UpdateTemperatures(float deltaTime)
+		{
+			if (!temperatureInitialized)
+			{
+				engineTemperature = startWarm ? operatingTemperature : ambientTemperature;
+				temperatureInitialized = true;
+			}
+			// Worked example with the defaults: without throttle the engine gains 0.25 × 0.4 = 0.1
+			// degrees per second and needs 750 seconds from 15 to 90. At full throttle and maximum
+			// rpm it needs 300. Cooling down again takes 1500.
+			if (EngineRunning)
+			{
+				engineTemperature = Mathf.MoveTowards(engineTemperature, operatingTemperature, warmUpRate * heatShare * deltaTime);
+			}
+			else
+			{
+				engineTemperature = Mathf.MoveTowards(engineTemperature, ambientTemperature, coolDownRate * deltaTime);
+			}
+			refrigerantTemperature = GetRefrigerantTemperature();
+		}
+
+		/// <summary>
+		/// The gap to the engine grows with its warmth: none at ambientTemperature and the full
+		/// refrigerantOffset at operatingTemperature. With the defaults, 75 gives 67.
+		/// </summary>
+		private float GetRefrigerantTemperature()
+		{
+			float warmth = Mathf.InverseLerp(ambientTemperature, operatingTemperature, engineTemperature);
+			return Mathf.Lerp(ambientTemperature, operatingTemperature - refrigerantOffset, warmth);
 		}
 
 		public void BlockFuelFlow(bool isBlocked)
